An invitation link cannot be changed after it is created. If the link turns out to need more uses, a longer lifetime, a fixed note or a different permission, folder, quota or group template, the only option is to revoke it and create a new one. That breaks the link people have already received. Admins need to edit a kept, unrevoked invitation in place: its token and link stay the same, and every new value is checked as strictly as at creation. Revoked invitations stay final. Accounts already created from an invitation are not touched.

Today the service offers Create, Revoke, List, Find, TryConsume, Refund and RecordAccepted. Once a record exists, only its use count, its accepted list and its revoked flag and revocation time ever change. The token is returned exactly once by Create and only its SHA-256 is kept, so there is no way to hand out the same link again. Raising the uses on a used-up invitation means revoking it and creating a fresh one. The same holds for extending an expired one or correcting a typo in the note. The new URL then has to be redistributed, and the old one now answers Revoked to anyone who still has it.

I want an Update operation keyed by the invitation id, which is what the admin list already shows and what Revoke takes. The TokenHash stays as it is, so the outstanding link keeps working. Every field a caller may change should be validated exactly as Create validates it. Otherwise Update becomes a side door around the lifetime bound, the uses bound, the quota check, ValidateTemplate's refusal of full Admin, or NormalizeRootTemplate's placeholder and reserved-path checks.

To keep those rules in one place, I pull the lifetime, uses and quota checks out of Create into small private static helpers, and the group cleaning into a CleanGroups helper. Create calls them and gets the same exceptions with the same texts as today: "The lifetime must be between 1 hour and 90 days", "The number of uses must be between 1 and 1000", "The quota cannot be negative". The comment about the inclusive 90-day upper bound moves with the lifetime check. CleanGroups keeps the trim, blank removal, case-insensitive distinct and cap of 20 exactly as the initializer did.

For the shape of the call, I could add a long optional parameter list to Update, as Create has. But most edits change one or two things, and with plain optional parameters null would have to mean "keep" for the note and root. Then there is no way to say "clear the note" or "go back to the volume root". A small nested class, InviteChanges, with nullable init properties reads better. Null keeps the stored value. A non-null note that cleans to nothing, an empty string for example, removes the note through CleanNote, which already returns null for blank input. A RootPath of "" or "/" goes through NormalizeRootTemplate, which returns null for both, meaning the volume root. The class is nested so it does not collide with anything in the Models namespace and clearly belongs to this service.

Validation that does not depend on the stored record runs before the lock, mirroring Create, so a bad template throws without touching the list. Two checks need the record and run under the lock. A revoked invitation is refused with InvalidOperationException, because revocation is meant to be final and reviving a revoked link silently would be surprising. MaxUses may not drop below Used, because Used counts accounts that already exist. Setting MaxUses equal to Used is allowed. It simply makes the invitation UsedUp, a gentler way to close it than revoking.

For applying the change I rebuild the record rather than mutate it. I build a new InviteRecord from the kept one with the changed fields swapped in, put it at the same index in _invites, and save. If SaveLocked throws, the old instance goes back into that slot, which is a complete rollback in one assignment. That follows the pattern Create, Revoke and TryConsume use (change, save, undo on failure) without a field-by-field restore. The Accepted list is carried over by reference, since the old instance leaves the list and is only ever put back on failure, never alongside the new one. Groups are copied when they are not being replaced. The caller gets Copy(updated), like every other public read.

A new lifetime is counted from now, not from CreatedUtc. "Give this link another seven days" is the natural meaning. It also means the 90-day bound is again measured from the moment the admin acts. An invitation created 80 days ago with a 90-day lifetime can therefore be pushed to now plus up to 90 days. That is deliberate, and it still goes through the same ValidateLifetime as Create. CreatedUtc, CreatedBy, Id, TokenHash, Used, Revoked and RevokedUtc are copied unchanged.

I also call PurgeLocked(now) at the start of the locked section, as List and Create do. A finished record that has already aged out then answers null exactly as if it were gone, and Update does not resurrect something List would no longer show. Records that are finished but still kept can be revived. Raising MaxUses on a used-up record or giving an expired one a new lifetime brings StateOf back to Active. StateOf checks Revoked, then Used >= MaxUses, then ExpiresUtc <= now, so it needs no change. The KeepFinishedFor comment gets one extra sentence: moving ExpiresUtc also moves the purge clock, since an unrevoked record is measured from ExpiresUtc.

Interaction with acceptance needs a moment's thought. TryConsume takes the lock, increments Used on the kept instance and returns a Copy. Refund and RecordAccepted later look the record up by Id. Since Update keeps the Id and swaps instances under the same lock, an update that happens between TryConsume and RecordAccepted is harmless. RecordAccepted finds the new instance by Id, and the Accepted list it appends to is the same list object, so nothing is lost. Every accepted account keeps the permissions, root and quota it was created with. TryConsume hands the caller a copy taken at consume time, and the accept handler builds the account from that copy. Template changes therefore only affect accounts created afterwards, which is what the task says.

When the store is unreadable, the list is empty, so Update returns null before reaching SaveLocked. SaveLocked would throw anyway, so no path writes over a broken file.

Two worked examples. Take a record with MaxUses 5, Used 5, not expired. Today TryConsume answers UsedUp and the only remedy is a new link. With the change, Update(id, new InviteChanges { MaxUses = 10 }) saves MaxUses 10. StateOf then gives Active, and the next TryConsume returns Ok with Used 6 on the same token. The same record with MaxUses = 3 throws ArgumentException ("already been used 5 times"), and the list is untouched. A Lifetime of TimeSpan.FromDays(91) throws the same "between 1 hour and 90 days" message Create throws, before the lock is taken. Permissions equal to FilePermission.Admin throw ValidateTemplate's administrator message.

Nothing existing changes for callers. Create's signature, exceptions and messages are the same. ValidateTemplate, NormalizeRootTemplate, ExpandRoot, StateOf, List, Revoke, Find, TryConsume, Refund and RecordAccepted are untouched. The handlers and the OIDC service keep calling what they call now. The stored JSON format does not change, because Update writes the same InviteRecord shape through the same Store. The class summary gains a sentence saying unrevoked invitations can be edited without changing their token.

Tests should pin down the following. The token found by Find before an update still finds the record after it, with the new values. Null properties leave fields alone, while "" clears the note and resets the root. Revoked records throw InvalidOperationException. MaxUses below Used throws and leaves the record as it was. A used-up or expired record becomes Active after raising uses or lifetime. An unknown id returns null. Finally, a simulated save failure leaves the original instance in the list with its old values.

@@ -16,6 +16,9 @@
 ///
 /// Deliberately separate from share links: an invitation creates an account on whoever
 /// opens it, so it should be limited to few uses.
+///
+/// An invitation that is not revoked can be edited in place (note, lifetime, uses, template)
+/// without changing its token, so a link already handed out keeps working.
 /// </summary>
 public sealed class InviteService
 {
@@ -113,13 +116,9 @@
         TimeSpan lifetime, int maxUses, FilePermission permissions,
         string? rootPath, long quotaBytes, IEnumerable<string>? groups)
     {
-        // Zero and negative lifetimes are refused, and the upper bound is inclusive, so exactly 90
-        // days passes.
-        if (lifetime <= TimeSpan.Zero || lifetime > TimeSpan.FromDays(MaxLifetimeDays))
-            throw new ArgumentException($"The lifetime must be between 1 hour and {MaxLifetimeDays} days");
-        if (maxUses < 1 || maxUses > MaxUsesLimit)
-            throw new ArgumentException($"The number of uses must be between 1 and {MaxUsesLimit}");
-        if (quotaBytes < 0) throw new ArgumentException("The quota cannot be negative");
+        ValidateLifetime(lifetime);
+        ValidateMaxUses(maxUses);
+        ValidateQuota(quotaBytes);
 
         // Validated before the lock and before anything is stored, so a bad template throws
         // without touching the list.
@@ -139,11 +138,7 @@
             Permissions = permissions,
             RootPath = root,
             QuotaBytes = quotaBytes,
-            Groups = (groups ?? Array.Empty<string>()).Select(g => g.Trim())
-                                                      .Where(g => g.Length > 0)
-                                                      .Distinct(StringComparer.OrdinalIgnoreCase)
-                                                      .Take(20)
-                                                      .ToList(),
+            Groups = CleanGroups(groups),
         };
 
         lock (_lock)
@@ -218,6 +213,33 @@
         return cleaned.Length <= 200 ? cleaned : cleaned[..200];
     }
 
+    private static void ValidateLifetime(TimeSpan lifetime)
+    {
+        // Zero and negative lifetimes are refused, and the upper bound is inclusive, so exactly 90
+        // days passes.
+        if (lifetime <= TimeSpan.Zero || lifetime > TimeSpan.FromDays(MaxLifetimeDays))
+            throw new ArgumentException($"The lifetime must be between 1 hour and {MaxLifetimeDays} days");
+    }
+
+    private static void ValidateMaxUses(int maxUses)
+    {
+        if (maxUses < 1 || maxUses > MaxUsesLimit)
+            throw new ArgumentException($"The number of uses must be between 1 and {MaxUsesLimit}");
+    }
+
+    private static void ValidateQuota(long quotaBytes)
+    {
+        if (quotaBytes < 0) throw new ArgumentException("The quota cannot be negative");
+    }
+
+    /// <summary>Trimmed, blanks dropped, distinct ignoring case, at most 20.</summary>
+    private static List<string> CleanGroups(IEnumerable<string>? groups) =>
+        (groups ?? Array.Empty<string>()).Select(g => g.Trim())
+                                         .Where(g => g.Length > 0)
+                                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                                         .Take(20)
+                                         .ToList();
+
     /// <returns>Did anything change.</returns>
     public bool Revoke(string id)
     {
@@ -231,6 +253,64 @@
             try { SaveLocked(); }
             catch { inv.Revoked = false; inv.RevokedUtc = null; throw; }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Changes a kept invitation without touching its token, so the link already handed out
+    /// stays valid. Only the properties set in <paramref name="changes"/> change; a new lifetime
+    /// is counted from now. Raising the uses or the lifetime brings a used-up or expired
+    /// invitation back to active; a revoked one cannot be changed.
+    /// </summary>
+    /// <returns>A copy of the changed invitation, or null when none has this id.</returns>
+    public InviteRecord? Update(string id, InviteChanges changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        // Everything that does not depend on the stored record is checked before the lock, as in
+        // Create, so a bad value throws without touching the list.
+        if (changes.Lifetime.HasValue) ValidateLifetime(changes.Lifetime.Value);
+        if (changes.MaxUses.HasValue) ValidateMaxUses(changes.MaxUses.Value);
+        if (changes.QuotaBytes.HasValue) ValidateQuota(changes.QuotaBytes.Value);
+        FilePermission? permissions = changes.Permissions.HasValue ? ValidateTemplate(changes.Permissions.Value) : null;
+        var root = changes.RootPath != null ? NormalizeRootTemplate(changes.RootPath) : null;
+        var groups = changes.Groups != null ? CleanGroups(changes.Groups) : null;
+        var note = CleanNote(changes.Note);
+
+        lock (_lock)
+        {
+            var now = DateTime.UtcNow;
+            PurgeLocked(now);
+            var index = _invites.FindIndex(i => string.Equals(i.Id, id, StringComparison.Ordinal));
+            if (index < 0) return null;
+            var inv = _invites[index];
+            if (inv.Revoked) throw new InvalidOperationException("A revoked invitation cannot be changed");
+            // Accounts already created from the invitation keep counting against it.
+            if (changes.MaxUses < inv.Used)
+                throw new ArgumentException($"The invitation has already been used {inv.Used} times; the number of uses cannot be lower");
+            // A new instance replaces the kept one, so a failed save only has to put the old one
+            // back. Accepted is the same list; the old instance never stays next to the new one.
+            var updated = new InviteRecord
+            {
+                Id = inv.Id,
+                TokenHash = inv.TokenHash,
+                Note = changes.Note != null ? note : inv.Note,
+                CreatedBy = inv.CreatedBy,
+                CreatedUtc = inv.CreatedUtc,
+                ExpiresUtc = changes.Lifetime.HasValue ? now.Add(changes.Lifetime.Value) : inv.ExpiresUtc,
+                MaxUses = changes.MaxUses ?? inv.MaxUses,
+                Used = inv.Used,
+                Revoked = inv.Revoked,
+                RevokedUtc = inv.RevokedUtc,
+                Permissions = permissions ?? inv.Permissions,
+                RootPath = changes.RootPath != null ? root : inv.RootPath,
+                QuotaBytes = changes.QuotaBytes ?? inv.QuotaBytes,
+                Groups = groups ?? inv.Groups.ToList(),
+                Accepted = inv.Accepted,
+            };
+            _invites[index] = updated;
+            try { SaveLocked(); }
+            catch { _invites[index] = inv; throw; }
+            return Copy(updated);
         }
     }
 
@@ -329,7 +409,8 @@
 
     /// <summary>
     /// How long a finished invitation (expired, revoked or used up) stays in the list and on
-    /// disk, counted from its revocation or else from its expiry.
+    /// disk, counted from its revocation or else from its expiry. Giving a finished invitation a
+    /// new lifetime through Update moves its expiry, and with it this clock.
     /// </summary>
     private static readonly TimeSpan KeepFinishedFor = TimeSpan.FromDays(30);
 
@@ -371,6 +452,30 @@
         Accepted = r.Accepted.Select(a => new InviteUse { Username = a.Username, AtUtc = a.AtUtc }).ToList(),
     };
 
+    /// <summary>
+    /// What <see cref="Update"/> should change; a null property keeps the stored value.
+    /// </summary>
+    public sealed class InviteChanges
+    {
+        /// <summary>New note; an empty or blank string removes it.</summary>
+        public string? Note { get; init; }
+
+        /// <summary>New lifetime counted from the moment of the change, within the bounds Create uses.</summary>
+        public TimeSpan? Lifetime { get; init; }
+
+        /// <summary>New total number of uses; never lower than the uses already taken.</summary>
+        public int? MaxUses { get; init; }
+
+        public FilePermission? Permissions { get; init; }
+
+        /// <summary>New root folder template; an empty string or "/" means the volume root.</summary>
+        public string? RootPath { get; init; }
+
+        public long? QuotaBytes { get; init; }
+
+        public IEnumerable<string>? Groups { get; init; }
+    }
+
     private sealed class Store
     {
         public int Version { get; set; } = 1;
